When the RMPM group's visibility turns "False", the monitoring panel does far more work than the outcome needs. Every monitoring child is compared against the whole removal group, the device model is consulted even when the panel holds no monitoring child, and the panel may lay itself out again after each child that closes. On a panel with many children and a long removal group this runs on every such change and can make the panel sluggish. Make this pass cheaper. The same children must close, the others must still get their notification control, and the order must stay as it is.

The work sits in RemoveRMPMParameter, which the header comment describes as a walk over the child controls: children whose parameter belongs to the device model's removal group are closed, and the rest go to ShowNotificationControl. The result is right. What bothers me is how the cost grows with the number of children and the length of the group, since both factors multiply.

The first cost is the match itself. The group's parameters are held as an IList of IParameter, and for each monitoring child the loop calls Contains on that list. For an ordinary list that is a linear scan, and a child that does not match pays for the full length of it. Children that stay open are therefore the most expensive ones, and nothing in the loop suggests they are rare.

Take 40 monitoring children and a removal group of 60 parameters, with none of the children in the group. Today each child is compared with all 60 entries, so the pass makes 2400 equality checks and then calls ShowNotificationControl 40 times. With a hash set built once at the start of the pass, there are 60 insertions and 40 probes, followed by the same 40 calls to ShowNotificationControl.

The second cost is the lookup. The kernel's elements provider is asked for the parameter manager at MODEL_PATH, then for the DeviceParameters model, then for the removal group and its parameters, all before anyone knows whether there is a child to test. With zero monitoring children, the present code resolves all of that, loops without matching and closes nothing. A quick look at Controls first lets the method return before it touches the kernel.

The third cost is in the closing loop, which calls OnChildClose once per collected child. The comment above the list says that closing changes Controls, and removing a control from a container normally asks the container for a layout. With five children to close, the panel probably lays itself out up to five times, and only the last arrangement is of use to the user. Suspending layout around the loop and resuming it afterwards lets those requests collapse into one.

I considered keeping the hash set in a field between passes, which would also save the model lookup on later ones. I decide against it because I would have to know when the removal group changes, and nothing in this method tells me that. Resolving the group afresh on every pass that has a child keeps today's freshness. The set lives only as long as the pass, so it also cannot go stale if a parameter's hash depends on mutable state.

I also considered copying the monitoring children into a list first and using its count for the early return. That is tidy, but it subtly changes what the loop visits if ShowNotificationControl adds or removes controls while the walk is going on. A small check that stops at the first monitoring child gives the same early exit and leaves the real walk enumerating Controls exactly as it does now. Its price is a second look at the leading controls, which is only a type test each.

The scope of the layout suspension needs some care. It could cover the whole pass, including the notification calls, but ShowNotificationControl might rely on current sizes or positions when it places something. I only have firm grounds for the closing loop, so the suspension stays there. It still has to be checked that OnChildClose does not read positions that an earlier close in the same batch was expected to update.

Resuming has to happen even when a close throws, otherwise the panel would stay frozen with its layout suspended. A try/finally covers that, and the exception itself still propagates as it does today. ResumeLayout with true carries out the pending layout straight away, so by the time the method returns the panel has been arranged, just as after the last individual close. When nothing was collected, neither suspending nor resuming is needed.

The semantics of the match deserve attention. A standard list and a HashSet both use the default equality comparer for IParameter, but the set relies on GetHashCode as well. If some parameter class overrides Equals without a consistent GetHashCode, the set could miss a match that the list finds. That would be a defect in that class, but it is worth checking the IParameter implementations before relying on this. A null CurrentParameter is not a problem: the set accepts null in a lookup and as an element, as a list does.

The null cases must keep their meaning. Today, with no kernel, model or removal group, the list stays null, no child is closed and every child gets ShowNotificationControl. The lookup moves into a helper that returns null in the same situations, and the loop keeps its null test. An empty group gives an empty set, which matches nothing, just as an empty list does.

Inside the loop the child is cast once for the type test and again wherever its parameter is needed. A single cast into a local and a single read of CurrentParameter serve both branches. This is a small gain next to the others, but it makes the branches easier to read. I declare the parameter local with var, so that it keeps whatever static type the property has and both calls receive the same type as today.

Order is the remaining thing to preserve. Notifications still go out during the walk, in Controls order, and closes still follow after the walk in the order the children were collected. The collected list stays a list of object, because that is what OnChildClose is given now. The header comment needs to mention the early exit and the single layout, and the comment on the match should speak of a set.

A test should pin down outcomes first: with children A, B and C and a group holding B, A and C are notified in that order and then B is closed. It should also cover a missing group, where all three are notified and none closes, and a panel without monitoring children, where the elements provider is not asked for anything during the pass. For the layout part, closing several children should leave the panel with at most one layout caused by the batch, and a close that throws should still leave layout enabled.

@@ -4,7 +4,9 @@
  * parameter manager, subscribes to that Visibility attribute and looks up the Synchronized
  * attribute, then builds the base layout. The handler walks the child controls, closing children
  * whose parameter is in the device model's removal group and calling ShowNotificationControl for
- * the rest. Property updates are moved onto the UI thread, and Dispose detaches the handler.
+ * the rest. The removal group is read once per pass, and only if there is a monitoring child to
+ * test; the closes of one pass share a single layout of the panel. Property updates are moved
+ * onto the UI thread, and Dispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -113,41 +115,94 @@
 
         #region private methods
         /// <summary>
+        /// Tells whether the panel holds at least one monitoring child; stops at the first one.
+        /// </summary>
+        private bool HasMonitoringChildren()
+        {
+            foreach (var control in Controls)
+            {
+                if (control is MonitoringDynamicPanelChild)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the removal group of the device model into a set, so that testing a child does not
+        /// scan the whole group. Returns null with no kernel, model or removal group.
+        /// </summary>
+        private HashSet<IParameter> GetRMPMParametersToBeRemoved()
+        {
+            if (kernel == null)
+                return null;
+
+            IModel model = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH)?.GetModel("DeviceParameters");
+            IList<IParameter> parameters = model?.GetGroup("RemoveMonitoringParametersGroup")?.GetParameters();
+            if (parameters == null)
+                return null;
+
+            // Built anew for each pass, so a change of the group is always seen.
+            return new HashSet<IParameter>(parameters);
+        }
+
+        /// <summary>
         /// RMPMDevice Parameters聚合器，聚合需隐藏的Parameter，从而控制panel创建
         /// </summary>
         private void RemoveRMPMParameter()
         {
+            // Without a monitoring child there is nothing to close or notify, so the device model
+            // is not consulted.
+            if (!HasMonitoringChildren())
+                return;
+
             // Holds the children that match a parameter to be hidden; they are closed only after the
             // loop, since closing them changes Controls while it is being enumerated.
             List<object> controlToBeRemoved = new List<object>();
-            IList<IParameter> parametersToBeRemoved = null;
-
-            if (kernel != null)
-            {
-                IModel model = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH)?.GetModel("DeviceParameters");
-                // With no kernel, model or removal group this stays null, so no child is closed
-                // and every child gets ShowNotificationControl.
-                parametersToBeRemoved = model?.GetGroup("RemoveMonitoringParametersGroup")?.GetParameters();
-            }
+            // With no kernel, model or removal group this is null, so no child is closed and every
+            // child gets ShowNotificationControl.
+            HashSet<IParameter> parametersToBeRemoved = GetRMPMParametersToBeRemoved();
 
             foreach (var control in Controls)
             {
-                if (control is MonitoringDynamicPanelChild)
+                MonitoringDynamicPanelChild child = control as MonitoringDynamicPanelChild;
+                if (child != null)
                 {
-                    // The match uses the list's Contains, so a child is closed only if its
+                    var currentParameter = child.CurrentParameter;
+                    // The match uses the set's Contains, so a child is closed only if its
                     // CurrentParameter equals an entry in the removal group.
-                    if ((parametersToBeRemoved != null) && parametersToBeRemoved.Contains((control as MonitoringDynamicPanelChild).CurrentParameter))
+                    if ((parametersToBeRemoved != null) && parametersToBeRemoved.Contains(currentParameter))
                     {
                         controlToBeRemoved.Add(control);
                     }
                     else
                     {
-                        ShowNotificationControl((control as MonitoringDynamicPanelChild).CurrentParameter);
+                        ShowNotificationControl(currentParameter);
                     }
                 }
             }
-            foreach (var childToClose in controlToBeRemoved)
-                OnChildClose(childToClose);
+            CloseRMPMChildren(controlToBeRemoved);
+        }
+
+        /// <summary>
+        /// Closes the given children in order, with the panel's layout suspended until the last one
+        /// is closed, so that the panel is arranged once and not after each close.
+        /// </summary>
+        private void CloseRMPMChildren(List<object> childrenToClose)
+        {
+            if (childrenToClose.Count == 0)
+                return;
+
+            SuspendLayout();
+            try
+            {
+                foreach (var childToClose in childrenToClose)
+                    OnChildClose(childToClose);
+            }
+            finally
+            {
+                // Runs even if a close throws, so the panel never stays with its layout suspended.
+                ResumeLayout(true);
+            }
         }
         #endregion
 
